The date picker on the previous-rates screen has two annoyances. Every time it opens it jumps back to today, even after a date was picked, so correcting a choice by a day or two means scrolling again. It also lets the user pick days after today, for which no rates can exist yet. The picker should reopen on the last chosen date and should not offer future days.

In bindsdate, the click handler on fromDate starts by assigning sdate = DateTime.Now. It then builds the DatePickerDialog from sdate.Year, sdate.Month - 1 and sdate.Day. The set callback stores the choice in sdate and this.date, but the next click overwrites sdate with the current time straight away. The remembered value is never used to position the picker, so it always opens on today. The dialog also gets no upper bound. A user can pick a day after today, and ConnectAPI will put that day into the Date parameter of the request. On a screen whose title is about rates, a day that has not happened yet cannot return anything useful.

For the first part, I make the reset to DateTime.Now conditional. It should only happen while nothing has been picked, and I detect that with string.IsNullOrEmpty(this.date). this.date is assigned only in the set callback and stays null until then, so it is the field that really marks "the user has picked something". I check it instead of comparing sdate with default(DateTime), because the next part of OnCreate or later code could touch sdate, while this.date is tied exactly to a completed pick. Inside the delegate the local dialog variable is also called date, so the field has to be read as this.date, the same way the callback already writes it.

For the second part, I set date.DatePicker.MaxDate to Java.Lang.JavaSystem.CurrentTimeMillis() before Show(). MaxDate expects epoch milliseconds. CurrentTimeMillis gives the current instant from the platform itself, so I don't need to convert a .NET DateTime and worry about time-zone kinds. I could also reject future dates in Search_Click, but that only complains after the fact. Restricting the picker means a future date can never reach this.date or the fromDate text in the first place. I am not adding a minimum date, because nothing here says how far back the server keeps rates.

Edge cases are few. Before the first pick, this.date is null, so sdate becomes now and the dialog opens on today, which is inside the bound. After a pick, sdate is always today or earlier, because the bound stops anything later, so the initial date never falls outside the allowed range. The existing comment about the 0-based month still holds, since the constructor arguments are unchanged. Search_Click and its "Enter Date" check are untouched.

For example, take today as 20 March 2024 and a user who picks 5 March. Today, reopening the picker shows 20 March. With the new lines it shows 5 March, and the query still carries Date=03/05/2024 until a new pick. Today, picking 25 March is accepted and sends Date=03/25/2024. With the new lines, 25 March is greyed out and cannot be chosen. A manual check should confirm both behaviours, and also that the very first opening still lands on today.

@@ -105,7 +105,12 @@
             {
 
 
-                sdate = DateTime.Now;
+                // Reopen the picker on the date picked last time; fall back to today only when
+                // no date has been picked yet.
+                if (string.IsNullOrEmpty(this.date))
+                {
+                    sdate = DateTime.Now;
+                }
                 // DatePickerDialog takes a 0-based month, hence Month - 1. For example, March is
                 // passed as 2.
                 DatePickerDialog date = new DatePickerDialog(this, delegate (object senderTime, DatePickerDialog.DateSetEventArgs eDate)
@@ -118,6 +123,9 @@
                     fromDate.Text = eDate.Date.ToString("dd/MMM/yyyy");
 
                 }, sdate.Year, sdate.Month - 1, sdate.Day);
+                // Only rates that have already been published can be shown, so days after today
+                // cannot be picked.
+                date.DatePicker.MaxDate = Java.Lang.JavaSystem.CurrentTimeMillis();
                 date.Show();
 
 
